When the agent log level is set to Custom and the user types their own level, selecting one of the fixed entries and then Custom again loses the typed text. The box shows the fixed entry's value instead, and that value becomes the agent setting unless the user notices. The typed level should come back whenever Custom is selected again, including in a copy of the state. Applying the standard preset should still start fresh, with nothing typed earlier reappearing. The fixed entries, and Custom when nothing has been typed, should behave as they do today.

The agent level is held in two connected values: AgentLogLevelIndex, which picks an entry from AgentLogLevels, and AgentLogLevel, which is the actual text. The constructor subscribes to the index and derives the text from it. Index 0 writes AgentLogLevelAll, indexes 1 to 3 write their own number, and anything else falls into a default branch that writes nothing. The two flags for read only and enabled are set from the same index.

The default branch carries a comment saying that it leaves AgentLogLevel as last set, keeping the user's typed value. That is only true while the index stays at 4. As soon as the user picks a fixed entry, the same subscription overwrites AgentLogLevel, and nothing else holds the typed text. Coming back to 4 then keeps whatever the fixed entry wrote, which is not what the comment promises.

A concrete run makes this plain. Say the index is 4 and the user types "L 2 ALL". Selecting index 2 sets AgentLogLevel to "2". Selecting index 4 again makes the box editable, but the text is still "2", because the default branch does nothing. Going through index 0 instead ends with "L X ALL" in the custom box. In both cases the typed level is gone, and the user has to remember it.

The view binds the index to a combo box selection and the level to a text box, so this takes only two clicks on the form. The loss is also easy to miss: a leftover "2" under Custom is a plausible value, and the code that applies the settings probably takes AgentLogLevel as it stands. Someone who only wants to look at the other entries can therefore end up collecting at a level they did not choose.

The cause is that one property serves both as the effective setting and as the only storage for the user's text. I want AgentLogLevel to remain the effective setting, since the view and the summary text rely on it, so the user's text needs a place of its own. A private string field, _customAgentLogLevel, is enough. It need not be reactive, because nothing binds to it; it only feeds AgentLogLevel at the moment the custom entry is selected.

Next is when to record the text. One option is to save it when the index moves away from 4, but the subscription sees only the new index, so I would have to track the previous one as well. Recording on each change of AgentLogLevel while the index is at the custom entry is simpler. When the index moves to 2, it already reads 2 by the time the handler writes "2", so the fixed value never lands in the remembered field.

Simply not overwriting AgentLogLevel for the fixed entries is not an option. The text is what shows the chosen level, and index 2 has to give "2". So the fixed branches stay as they are, and only the custom entry gains a branch: if a level is remembered, write it back; otherwise leave the text alone. With the run above, index 4 with "L 2 ALL" typed, then index 2, still gives "2", and returning to 4 now gives "L 2 ALL".

Leaving the text alone when nothing is remembered matters for compatibility. Today, selecting Custom for the first time after index 3 starts the box at "3", which the user can then extend. The new branch keeps that, because merely selecting Custom does not change AgentLogLevel and so records nothing. I use null for "nothing typed" and treat an empty string as typed, so a box the user cleared on purpose comes back empty rather than showing something else.

The number 4 now matters in four checks: the read only flag, the enabled flag, the custom branch, and the decision to record. I give it a private constant, AgentLogLevelCustomIndex, next to the list whose last entry it describes. The default branch remains for other values. A combo box can report -1 when nothing is selected; that still makes the box read only and disabled and leaves the text untouched, exactly as before.

I move the handler body out of the lambda into ApplyAgentLogLevelIndex and put the recording in RememberCustomAgentLogLevel, so the constructor is just two subscriptions. Both subscriptions also run once when they are set up. At that point the index is 0, so the first writes the all-levels string and the second records nothing. Restoring a remembered level triggers the second handler again, but it only stores the same text, so there is no loop.

Clone needs care, because the agent class works with a copy of its state and the typed level has to survive that. If the source is at index 2 with "L 2 ALL" remembered, the effective level is only "2", so the remembered field must be copied as well. Its position in the initializer counts: assigning AgentLogLevel at index 4 makes the new instance record it. If the source is at Custom showing an inherited "2" that nobody typed, copying the field earlier would let that assignment turn "2" into a remembered level. Placed after AgentLogLevel, it always ends up equal to the source.

SetDefault is the other place that has to change. It returns the index to 0 and the level to AgentLogLevelAll, and today choosing Custom right after it starts from "L X ALL". If the remembered level survived, the preset would reset what is displayed while an old level waited behind the Custom entry. I clear the field there, so the result after the preset matches today's. Clearing it last is safe, since by then the index is 0 and nothing records again.

One case is slightly different for code that sets the properties itself. Writing AgentLogLevel while a fixed entry is selected and then moving the index to 4 still keeps that text when nothing is remembered, but a remembered level now takes precedence. The form disables the text box for fixed entries, so a user cannot do this. Any code that fills the state should probably set the index first; it is worth checking that nothing relies on the opposite order.

Tests can work on the state object directly. They should pin down that "L 2 ALL" returns after a visit to each of the indexes 0 to 3, that those entries still give "L X ALL", "1", "2" and "3", and that Custom without typing keeps the previous text. An emptied box should come back empty. After SetDefault, Custom should give "L X ALL" again. For Clone, with EtwTrace set, the cases are a source at index 2 with a remembered level and one at index 4 with an inherited value; later typing in the copy must not alter the source.

@@ -39,6 +39,10 @@
         /// Display text for AgentLogLevelIndex in 0..4; at 4 the user types AgentLogLevel.
         /// </summary>
         public List<string> AgentLogLevels { get; } = new List<string>() { AgentLogLevelAll, "1", "2", "3", "Custom" };
+        /// <summary>
+        /// Index of the "Custom" entry in AgentLogLevels.
+        /// </summary>
+        private const int AgentLogLevelCustomIndex = 4;
 
         /// <summary>
         /// True when any ETW trace type is chosen or any of the main logging switches is on.
@@ -159,6 +163,12 @@
         /// </summary>
         [Reactive]
         public string AgentLogLevel { get; set; }
+
+        /// <summary>
+        /// Level last typed while the custom entry was selected, or null when nothing has been
+        /// typed since the standard preset was applied.
+        /// </summary>
+        private string _customAgentLogLevel;
         #endregion
 
         #region Web and Cloud Access protection (NTR/ACT)
@@ -178,32 +188,60 @@
 
         /// <summary>
         /// Keeps the agent level fields in step with the selected index, so setting
-        /// AgentLogLevelIndex alone is enough for indexes 0 to 3.
+        /// AgentLogLevelIndex alone is enough for indexes 0 to 3. The level typed for the custom
+        /// entry is remembered and comes back when that entry is selected again.
         /// </summary>
         public EpAgentUiState()
         {
             this.WhenPropertyChanged(p => p.AgentLogLevelIndex)
-                .Subscribe(p =>
-                {
-                    // Indexes 0 to 3 give a fixed level, so the text box is read only; index 4
-                    // lets the user type AgentLogLevel.
-                    IsAgentLogLevelReadOnly = AgentLogLevelIndex < 4;
-                    IsAgentLogLevelEnabled = AgentLogLevelIndex == 4;
-
-                    switch (AgentLogLevelIndex)
+                .Subscribe(p => ApplyAgentLogLevelIndex());
+
+            this.WhenPropertyChanged(p => p.AgentLogLevel)
+                .Subscribe(p => RememberCustomAgentLogLevel());
+        }
+
+        /// <summary>
+        /// Sets the agent level and the state of its text box from AgentLogLevelIndex.
+        /// </summary>
+        private void ApplyAgentLogLevelIndex()
+        {
+            // Indexes 0 to 3 give a fixed level, so the text box is read only; the custom entry
+            // lets the user type AgentLogLevel.
+            IsAgentLogLevelReadOnly = AgentLogLevelIndex < AgentLogLevelCustomIndex;
+            IsAgentLogLevelEnabled = AgentLogLevelIndex == AgentLogLevelCustomIndex;
+
+            switch (AgentLogLevelIndex)
+            {
+                // Index 0 maps to the all-levels string; indexes 1 to 3 map to their own
+                // number, for example index 2 gives "2".
+                case 0: AgentLogLevel = AgentLogLevelAll; break;
+                case 1: case 2: case 3:
+                    AgentLogLevel = $"{AgentLogLevelIndex}";
+                    break;
+                // A fixed entry has overwritten the typed level, so put it back. If nothing was
+                // typed yet, the user starts from the text that is already there.
+                case AgentLogLevelCustomIndex:
+                    if (_customAgentLogLevel != null)
                     {
-                        // Index 0 maps to the all-levels string; indexes 1 to 3 map to their own
-                        // number, for example index 2 gives "2".
-                        case 0: AgentLogLevel = AgentLogLevelAll; break;
-                        case 1: case 2: case 3:
-                            AgentLogLevel = $"{AgentLogLevelIndex}";
-                            break;
-                        // Index 4 and above leave AgentLogLevel as last set, keeping the user's
-                        // typed value.
-                        default:
-                            break;
+                        AgentLogLevel = _customAgentLogLevel;
                     }
-                });
+                    break;
+                // Any other index leaves AgentLogLevel as last set.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records AgentLogLevel as the user's own level, but only at the custom entry, so the
+        /// values written for the fixed entries are never taken for typed text.
+        /// </summary>
+        private void RememberCustomAgentLogLevel()
+        {
+            if (AgentLogLevelIndex == AgentLogLevelCustomIndex)
+            {
+                _customAgentLogLevel = AgentLogLevel;
+            }
         }
 
         /// <summary>
@@ -228,9 +266,10 @@
         /// </summary>
         public EpAgentUiState Clone()
         {
-            // The new instance has its own subscription, so the agent level fields are listed
-            // again after AgentLogLevelIndex and end up as copied. EtwTrace and AgentLogLevel must
-            // not be null here, or the copy throws.
+            // The new instance has its own subscriptions, so the agent level fields are listed
+            // again after AgentLogLevelIndex and end up as copied. The remembered custom level
+            // follows AgentLogLevel, because setting that at the custom entry also records it.
+            // EtwTrace and AgentLogLevel must not be null here, or the copy throws.
             return new EpAgentUiState()
             {
                 ComponentTitle = ComponentTitle,
@@ -252,6 +291,7 @@
                 IsAgentLogLevelReadOnly = IsAgentLogLevelReadOnly,
                 IsAgentLogLevelEnabled = IsAgentLogLevelEnabled,
                 AgentLogLevel = string.Copy(AgentLogLevel),
+                _customAgentLogLevel = _customAgentLogLevel,
                 IsNtrLogging = IsNtrLogging,
                 IsNtrLoggingInstalled = IsNtrLoggingInstalled,
             };
@@ -290,6 +330,9 @@
             IsAgentLogLevelReadOnly = true;
             IsAgentLogLevelEnabled = false;
             AgentLogLevel = AgentLogLevelAll;
+            // Forget the typed level too, so the custom entry starts from the preset's text and
+            // not from a level typed before the reset.
+            _customAgentLogLevel = null;
 
             // Network traffic capture is on by default only where the component is installed.
             IsNtrLogging = IsNtrLoggingInstalled;
